The Windows XP look of C1NavBar has nothing to fall back on when visual styles are unavailable. The More button, full-size and small buttons, panel header, dragger, strip panel and section header band all ask for a visual-style part, whether or not visual styles can be used. With them turned off, the highlighted, pressed and selected buttons risk losing their cues. In that case, paint these backgrounds in plain system colours with classic 3D edges, so that each button state can still be told apart. With visual styles available, the painting must stay exactly as it is.

The backgrounds in this renderer come from calls to _xptheme.DrawPartState with a part number, a state and a class such as CLASSES.STATUS, CLASSES.TOOLBAR or CLASSES.BUTTON. None of these calls is preceded by a check that visual styles can be used at all. If they cannot, the drawing methods have no second way to paint. What DrawPartState does in that situation is decided inside XPTheme; probably it leaves the area unpainted, and that is worth confirming on a desktop with visual styles turned off.

The cost is highest for the buttons. In their backgrounds, their state reaches the screen only as the state argument of a part, so the backgrounds of a PBS_PRESSED button and a PBS_NORMAL button would look the same if the part is not drawn. The panel header, the dragger and the strip panel carry no state, but they would still lose their background. The section header band would lose its fill while its border line still moves down to make room for it.

I want the decision to live in this renderer, because this is where each part's meaning is known. Handling it inside XPTheme would need a general answer for any class, part and state, whereas here I only need a status frame, a toolbar button, a push button, a caption and a section band. Switching the control to another renderer is also possible, but that changes the look the user chose and involves code beyond the painting itself.

The test is the renderer's own Available property, read each time a background is painted. I prefer this to a value stored at construction, because the user can turn visual styles on or off while the control is alive. Whether the property follows such a switch immediately depends on XPTheme and still has to be checked, but reading it late at least adds no staleness of its own. When it is true, every DrawPartState call receives the same rectangle, part, state and class as today.

The status frame is drawn in four places: behind the More button, behind small buttons, and as the whole background of the dragger and the strip panel. I put it in one helper, DrawStatusFrame, which fills the rectangle with SystemBrushes.Control when visual styles are unavailable. The toolbar part is drawn in two places, so DrawToolbarPart serves both. The order of frame first and button second has to stay, since the button face lies on top of the frame.

For the classic button face, one helper, DrawClassicFace, takes three flags: selected, hot and pressed. A selected face is filled with SystemBrushes.ControlLightLight and any other with SystemBrushes.Control. The edge is RaisedInner by default, Raised when hot, SunkenOuter when selected, and Sunken when pressed or when selected and hot together. I considered passing the PUSHBUTTON and TOOLBAR values straight in, but they are two separate enums, and three flags let both kinds of button share one set of rules.

The push button states need care, because their names do not match their meaning here. PBS_DISABLED is the starting value for an idle button, not a button that is switched off, and PBS_NORMAL marks a selected button that is not highlighted. The call therefore treats PBS_DEFAULTED and PBS_NORMAL as selected, and PBS_HOT and PBS_DEFAULTED as hot. Reading PBS_NORMAL as the idle state would give the selected button the plain face, which is exactly the mistake a reader might make from the enum names alone.

As an example, take a full-size button whose state is PBS_PRESSED while Available is false. The present line still asks for BUTTON part 1 in that state and does nothing else. With the fallback, the rectangle is filled with the control colour and gets a Sunken edge. If the state is PBS_NORMAL instead, the face is ControlLightLight with a SunkenOuter edge. If Available is true, both cases go to the same DrawPartState call as before.

For a small button in TS_NORMAL, DrawToolbarPart draws nothing in the fallback, so only the status frame shows. That gives the flat appearance expected of an idle toolbar button, while TS_HOT raises it and TS_CHECKED gives it the light, sunken face. The More button gets the same treatment through the same helper. Full-size buttons do keep a thin raised edge when idle, because they have no frame beneath them and would otherwise run into one another.

The panel header uses a window caption part, so its fallback is SystemBrushes.ActiveCaption, the system colour with the closest meaning. The section band uses SystemBrushes.Control and keeps its geometry. With a header height of 20 and a top of 50, the height becomes 21 and the border line goes to 71, both with and without visual styles. Only the fill of those 21 rows differs, so nothing that depends on the layout has to move.

Text colours are outside this work, and that leaves one thing to look at by eye. If the panel header's text colour is chosen for the themed caption, its contrast against ActiveCaption should be checked, and the same goes for button text on the two face colours under a high-contrast scheme. The system brushes are shared objects that must not be disposed, so the fallback has no clean-up to do. A few comments describe the themed parts as the only source of these backgrounds, and they need correcting along with the code.

A test should paint onto a bitmap with visual styles unavailable. It should show that idle, hot, pressed, selected and selected-and-hot full-size buttons give five different results, and that an idle small button matches the bare status frame. It should also pin the section band at 21 rows for a header height of 20, filled with the control colour when the section shares its parent's BackColor. With visual styles available, a comparison of images painted before and after the work should show no difference.

@@ -1,6 +1,7 @@
 /*
  * Paints a C1NavBar in the Windows XP look and hands most backgrounds to an XPTheme, which draws
- * visual-style parts chosen by class, part number and state. Button and More button backgrounds
+ * visual-style parts chosen by class, part number and state. When visual styles are unavailable
+ * the same backgrounds are painted in system colours. Button and More button backgrounds
  * map the owner's highlighted, selected and pressed indices to PUSHBUTTON or TOOLBAR states. Close
  * and collapse buttons, borders, separators and text are drawn with GDI+ using colours from the
  * owner's Theme and Style. The renderer owns its XPTheme instance and releases it in Dispose, and
@@ -84,10 +85,10 @@
       }
 
       // background frame
-      _xptheme.DrawPartState(g, rect, 0, 0, CLASSES.STATUS);
+      DrawStatusFrame(g, rect);
 
       // raised frame
-      _xptheme.DrawPartState(g, rect, 2, (int)state, CLASSES.TOOLBAR);
+      DrawToolbarPart(g, rect, state);
     }
 
     /// <summary>
@@ -126,7 +127,13 @@
         {
           state = PUSHBUTTON.PBS_NORMAL;
         }
-        _xptheme.DrawPartState(g, rect, 1, (int)state, CLASSES.BUTTON);
+        if (Available)
+          _xptheme.DrawPartState(g, rect, 1, (int)state, CLASSES.BUTTON);
+        else
+          DrawClassicFace(g, rect,
+            state == PUSHBUTTON.PBS_DEFAULTED || state == PUSHBUTTON.PBS_NORMAL,
+            state == PUSHBUTTON.PBS_HOT || state == PUSHBUTTON.PBS_DEFAULTED,
+            state == PUSHBUTTON.PBS_PRESSED);
         return;
       }
 
@@ -157,10 +164,54 @@
       }
 
       // background frame
-      _xptheme.DrawPartState(g, rect, 0, 0, CLASSES.STATUS);
+      DrawStatusFrame(g, rect);
 
       // raised frame
-      _xptheme.DrawPartState(g, rect, 2, (int)image, CLASSES.TOOLBAR);
+      DrawToolbarPart(g, rect, image);
+    }
+
+    /// <summary>
+    /// Draws the status-class part, or a plain control-coloured fill without visual styles.
+    /// </summary>
+    private void DrawStatusFrame(Graphics g, Rectangle rect)
+    {
+      if (Available)
+        _xptheme.DrawPartState(g, rect, 0, 0, CLASSES.STATUS);
+      else
+        g.FillRectangle(SystemBrushes.Control, rect);
+    }
+
+    /// <summary>
+    /// Draws the toolbar button part, or a classic face without visual styles. In the classic
+    /// case TS_NORMAL draws nothing, so the status frame shows through.
+    /// </summary>
+    private void DrawToolbarPart(Graphics g, Rectangle rect, TOOLBAR state)
+    {
+      if (Available)
+        _xptheme.DrawPartState(g, rect, 2, (int)state, CLASSES.TOOLBAR);
+      else if (state != TOOLBAR.TS_NORMAL)
+        DrawClassicFace(g, rect,
+          state == TOOLBAR.TS_CHECKED || state == TOOLBAR.TS_HOTCHECKED,
+          state == TOOLBAR.TS_HOT || state == TOOLBAR.TS_HOTCHECKED,
+          state == TOOLBAR.TS_PRESSED);
+    }
+
+    /// <summary>
+    /// Paints a button in system colours; the fill marks the selected button and the 3D edge
+    /// tells the remaining states apart.
+    /// </summary>
+    private static void DrawClassicFace(Graphics g, Rectangle rect, bool selected, bool hot, bool pressed)
+    {
+      g.FillRectangle(selected ? SystemBrushes.ControlLightLight : SystemBrushes.Control, rect);
+
+      Border3DStyle border = Border3DStyle.RaisedInner;
+      if (pressed || (selected && hot))
+        border = Border3DStyle.Sunken;
+      else if (selected)
+        border = Border3DStyle.SunkenOuter;
+      else if (hot)
+        border = Border3DStyle.Raised;
+      ControlPaint.DrawBorder3D(g, rect, border);
     }
 
     public override Color GetBorderColor(C1NavBar Owner)
@@ -198,7 +249,7 @@
 
     /// <summary>
     /// Returns Color.Empty for every state, since button backgrounds in this class are drawn as
-    /// XPTheme parts and not from colours.
+    /// XPTheme parts, or in system colours without visual styles, and not from theme colours.
     /// </summary>
     public override Color GetButtonBackgroundColor(C1NavBar Owner, NavBarBaseStyle.ButtonState state)
     {
@@ -230,8 +281,12 @@
       // skip if no header
       if (Owner.Style.Panel.Header.Height < 1) return;
 
-      // Uses a fixed WINDOW-class part and state, whatever the selection.
-      _xptheme.DrawPartState(g, rect, 2, 1, CLASSES.WINDOW);
+      // Uses a fixed WINDOW-class part and state, whatever the selection, or the caption colour
+      // without visual styles.
+      if (Available)
+        _xptheme.DrawPartState(g, rect, 2, 1, CLASSES.WINDOW);
+      else
+        g.FillRectangle(SystemBrushes.ActiveCaption, rect);
     }
 
     /// <summary>
@@ -338,16 +393,16 @@
     }
 
     /// <summary>
-    /// The dragger and the strip panel both reuse the status-class background part.
+    /// The dragger and the strip panel both reuse the status frame.
     /// </summary>
     public override void DrawDraggerBackground(C1NavBar Owner, Graphics g, Rectangle rect)
     {
-      _xptheme.DrawPartState(g, rect, 0, 0, CLASSES.STATUS);
+      DrawStatusFrame(g, rect);
     }
 
     public override void DrawStripPanelBackground(C1NavBar Owner, Graphics g, Rectangle rect)
     {
-      _xptheme.DrawPartState(g, rect, 0, 0, CLASSES.STATUS);
+      DrawStatusFrame(g, rect);
     }
 
     public override void DrawSeparator(C1NavBar Owner, Graphics g, Rectangle rect)
@@ -358,7 +413,8 @@
 
     /// <summary>
     /// When the section keeps its parent's BackColor, the header height grows by one, that band is
-    /// drawn as an EXPLORERBAR part, and the border line moves below it. Otherwise the whole rect
+    /// drawn as an EXPLORERBAR part, or filled with the control colour without visual styles,
+    /// and the border line moves below it. Otherwise the whole rect
     /// is filled with the section's colour and the line stays at rect.Y. Example: Y = 50 and header
     /// 20 give a band of 21 rows, 50 to 70, with the line at y = 71.
     /// </summary>
@@ -380,7 +436,10 @@
         {
           hdrHeight++;
           rect = new Rectangle(left, top, rect.Width, hdrHeight);
-          _xptheme.DrawPartState(g, rect, 5, 0, CLASSES.EXPLORERBAR);
+          if (Available)
+            _xptheme.DrawPartState(g, rect, 5, 0, CLASSES.EXPLORERBAR);
+          else
+            g.FillRectangle(SystemBrushes.Control, rect);
 
           top += hdrHeight;
         }
